Adding a column of a type that has no length, such as DateTime, Boolean or Integer, fails whenever the size box is left empty. The user is sent to the error page instead of getting the column. A blank size should be accepted for every type except Text. A negative size should be refused rather than handed on to the column factory. Text columns should still require a numeric size.

CreateColumn passes `int.Parse(this._txtSize.Text)` straight into the column factory's CreateColumn call. The comment above that call admits the consequence. Empty or non-numeric text makes int.Parse throw a FormatException, and SaveButton_Click catches it and calls RedirectError. That is reasonable for a Text column, where the length matters. For most of the other entries DataTypes offers (DateTime, Byte, SmallInteger, Integer, Double, Boolean and so on) a size means nothing. A user picking one of them has no reason to type a number. The page also hooks `updateUI()` to the data type list, which probably adjusts the size box for those types and so makes a blank box the normal case. The other problem is that int.Parse accepts "-5", so a negative size reaches the factory unchecked.

I want size handling in one place that knows the chosen data type. So I parse the data type into a local first and pass it to a small private helper that returns the size. The helper trims the text. If the result is blank and the type is not Text, it returns 0 as "no explicit size". Otherwise it still uses int.Parse, so non-numeric input and a blank Text size fail exactly as before. A parsed negative value throws ArgumentOutOfRangeException. All of these exceptions go through the existing catch in SaveButton_Click, so the error path the user sees does not change.

I considered defaulting a blank size to some length for Text too, but the file gives no sensible value. Guessing one would silently create columns the user did not ask for, so Text keeps requiring an explicit number. I also avoid int.TryParse with a silent fallback, because that would turn a typo such as "5o" into a zero-sized column instead of an error. Passing 0 for non-Text types assumes the factory ignores the size for fixed-size types. That seems likely given the signature takes one size for every type, but it still has to be checked against the factory.

Evaluation order shifts slightly. The data type is now parsed before `this.List` is read and before the factory call, but still after `Mailing.ForceReload()` and inside the Monitor lock, so the locking behaviour is unchanged. The stale comment about int.Parse is rewritten to describe the new rules.

Some examples. Data type DateTime with size "" throws FormatException today and redirects to the error page. Afterwards the column is created with size 0. Text with "50" gives 50 both before and after. Text with "" fails both before and after. Integer with "-5" currently reaches the factory as -5; afterwards it raises ArgumentOutOfRangeException and goes to the error page. Tests should pin these cases down, plus whitespace-only size for a non-Text type, which should behave like blank, and non-numeric text, which must still fail.

@@ -173,6 +173,28 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Reads the size box for the given data type. Only Text columns need a length, so for the
+		/// other types a blank size means no explicit size and is returned as 0.
+		/// </summary>
+		private int GetColumnSize(welnoRen.Model.ColumnDataType dataType)
+		{
+			string strSize = this._txtSize.Text.Trim();
+			if(strSize.Length == 0 && dataType != welnoRen.Model.ColumnDataType.Text)
+			{
+				return 0;
+			}
+
+			// A blank size for a Text column, or non-numeric text, still makes int.Parse throw.
+			int nSize = int.Parse(strSize);
+			if(nSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("Size", nSize, "The column size cannot be negative.");
+			}
+
+			return nSize;
+		}
+
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
 			// Handlers are attached during Init so they are in place before postback events are
@@ -239,9 +261,11 @@
 
 				// Mailing is reloaded inside the lock, before the column factory is used.
 				this.Mailing.ForceReload();
-				// The size must be an integer: empty or non-numeric text makes int.Parse throw,
-				// and SaveButton_Click turns that into an error redirect.
-				this.List.GetColumnFactory(this.ProjectList.MailingList).CreateColumn(this._txtName.Text, (welnoRen.Model.ColumnDataType)Enum.Parse(typeof(welnoRen.Model.ColumnDataType), this._lstDataType.SelectedValue), int.Parse(this._txtSize.Text), colInd, this._chkPrimaryKey.Checked, this._chkRequired.Checked);
+				welnoRen.Model.ColumnDataType colType = (welnoRen.Model.ColumnDataType)Enum.Parse(typeof(welnoRen.Model.ColumnDataType), this._lstDataType.SelectedValue);
+				// A blank size is accepted as 0 for every type but Text; a missing Text size, or a
+				// non-numeric or negative size, throws, and SaveButton_Click turns that into an
+				// error redirect.
+				this.List.GetColumnFactory(this.ProjectList.MailingList).CreateColumn(this._txtName.Text, colType, GetColumnSize(colType), colInd, this._chkPrimaryKey.Checked, this._chkRequired.Checked);
 			}
 			finally
 			{
